CopyFrom can leave a tag half-copied. It writes TagId first and then walks through the setters. A source with a null Description or a null EUId (where the current value is set) is refused only when that field's turn comes. A source whose TagCollectorData is null fails with a NullReferenceException once most fields are copied. By then TagId, Name and other fields have changed and listeners have been told. A refused source should leave the wrapper untouched and raise no notices. The constructor should also refuse unusable data with a clear argument exception.

CopyFrom checks only for a null argument. After that it mutates state one field at a time. TagId goes straight into m_data, bypassing its setter. Name, Description, TagType, CollectorId, EUId and the rest go through the public setters, and each setter raises a notice when its value differs. The existing comment admits the weakness: Description and EUId can throw part way through, and "Fields assigned before such a throw stay changed."

The failure points are known. The Description setter throws ArgumentNullException("value") for null unless the current description is already null. The EUId setter throws ArgumentException("value could not be null") for null while the current EUId is non-null. There is also a case the comment does not mention. If tagData.TagCollectorData is null, the first collector line dereferences it and throws a NullReferenceException. By then every top-level field through StorageSetId has been copied.

Here is an example. Take a wrapper over a TagData with Name "x", Description "d" and EUId 1, with a listener attached. Call CopyFrom with a source that has TagId 5, Name "y", Description "e" and EUId null. Today TagId becomes 5 with no notice, Name becomes "y" and Description becomes "e" with notices, TagType and CollectorId follow, and then EUId throws ArgumentException. RangeClamping and everything after it keep their old values. The caller gets an exception, and the object is now a blend of two tags that its listeners have partly seen. With a source Description of null instead, the ArgumentNullException comes after TagId and Name have already moved.

The natural fix is to validate before touching anything. All the refusals depend only on the source values and the current values of m_data, so they can be checked up front. I will add a private ValidateSource(TagData) that CopyFrom calls right after its null check. It refuses a null TagCollectorData with ArgumentException("TagCollectorData could not be null", "tagData"), then runs the same Description and EUId rules the setters use. The direct TagId write moves after the validation, so it is also protected.

I want CopyFrom to throw exactly what it throws today for the Description and EUId cases, only earlier. Callers that catch ArgumentNullException or ArgumentException keep working, and an exact-type assertion still passes. So I will not invent new messages there. I will pull the two rules into CheckDescription(string) and CheckEUId(EpmNodeId?), which throw the same exceptions with the same arguments as the setters do now. The setters will call these helpers after their equality guard. The rule then lives in one place, and a later change to it cannot drift between the setter and CopyFrom.

The helpers have to reproduce the setters' logic exactly, including the no-op case. The setters compare for equality first and only then test for null. Null therefore throws only when the current value is non-null. Written standalone, that is "value is null and current is not null". In the setters the equality guard still comes first. When the helper runs there, value already differs from the current value, so the helper's second condition is redundant but harmless. In ValidateSource no equality guard has run, and the second condition is what lets null-to-null pass quietly, as it does today.

An alternative would be to copy into a scratch TagData and swap it in, or to snapshot m_data and roll back on failure. Both are worse. The TagCollectorData instance must stay the same object because the constructor subscribed to it, so a swap would break the relay. A rollback would still leak notices for fields that were changed and then restored. Listeners would see "Name" change twice for a copy that never happened. Validating first avoids both problems and keeps the existing order and set of notices for a successful copy.

The constructor has a related gap. A null data argument fails with a NullReferenceException on m_data.TagId. A TagData whose TagCollectorData is null fails with a NullReferenceException when subscribing. Neither tells the caller which argument was wrong. I will throw ArgumentNullException("data") and ArgumentException("TagCollectorData could not be null", "data") before m_data is assigned. This is the same null-collector rule CopyFrom now enforces, so a TagData the wrapper cannot work with is refused the same way everywhere. The comment about null data failing on member access becomes false and has to go.

For valid input, behaviour does not change. The TagDataNotification(data) calls with a TagId, EpmNodeId.Null or a bare TagData still produce the same TagIdSaved. That presumes the parameterless TagData supplies a TagCollectorData, which it probably does, since the constructor already subscribes to it unconditionally. The Description-null and EUId-null setter assertions still get ArgumentNullException and ArgumentException. CopyFrom(null) still throws ArgumentNullException("tagData") from the unchanged first check.

Some edge cases. A source with a null Description, while the wrapper's Description is also null, passes validation and then hits the setter's equality guard, so nothing changes, as today. The same holds for EUId null on both sides. A source that is the wrapped TagData itself passes validation trivially and copies onto itself with no notices, unless RangeLow or RangeHigh is NaN. A source with a null TagCollectorData is now refused before TagId is written. Previously it left nearly everything overwritten and surfaced as a NullReferenceException. That change in exception type is intended.

One assumption remains. Listeners run synchronously during CopyFrom, and a handler could change m_data while the copy is underway, for example by setting EUId on a Name notice. In that case the up-front check could be stale and the EUId setter could still throw late. That is the handler's own doing, and the setters keep their checks through the helpers, so the guard is never silently skipped. The TagCollectorData setters probably do no validation of their own. If they do, they would need the same treatment, and that still has to be checked.

The comments need updating in several places. The file header should say that CopyFrom checks first and that a refused source leaves the wrapper untouched. The comment above Name in CopyFrom should no longer say fields stay changed after a throw. The comment in the Description setter should describe the order of the equality guard and the helper. The EUId comment, which explains that null throws only when the current value is non-null, should move to the helper, since that is where the rule now lives.

A test should pin down the atomicity. Wrap a TagData with Name "x", Description "d" and EUId 1, attach a listener, and call CopyFrom with a source that has TagId 5, Name "y" and EUId null. Assert ArgumentException, that Name is still "x" and TagId unchanged, and that the list of changed names is empty. Repeat with a null source Description, expecting ArgumentNullException, and with a null TagCollectorData, expecting ArgumentException instead of a NullReferenceException. The constructor should be covered for null data and for a null collector.

A positive test matters too. When both Description values are null, CopyFrom must still succeed and copy the other fields, raising notices for those that differ. That proves the up-front check does not refuse the no-op case the setters accept.

@@ -2,9 +2,11 @@
  * Wraps a TagData record so that listeners get PropertyChanged notices when its fields change.
  * Each setter writes straight through to the wrapped TagData and raises a notice, named after the
  * property, only when the value differs. Changes inside TagCollectorData are relayed from that
- * object's own PropertyChanged event. CopyFrom pushes another TagData's fields through the same
- * setters. A separate flag, not part of the data contract, records whether the tag's identity
- * counts as saved.
+ * object's own PropertyChanged event. CopyFrom first checks another TagData for anything the
+ * setters would refuse, then pushes its fields through the same setters, so a refused source
+ * leaves the wrapper untouched. A TagData without a TagCollectorData is refused both by the
+ * constructor and by CopyFrom. A separate flag, not part of the data contract, records whether
+ * the tag's identity counts as saved.
  */
 using System;
 using System.ComponentModel;
@@ -28,9 +30,15 @@
 
         public TagDataNotification(TagData data)
         {        
+            // Refused before anything is assigned, so a bad argument reports itself instead of
+            // failing on a member access further down.
+            if (data == null)
+                throw new ArgumentNullException("data");
+            if (data.TagCollectorData == null)
+                throw new ArgumentException("TagCollectorData could not be null", "data");
+
             m_data = data;
-            // A null TagId, or one equal to EpmNodeId.Null, counts as unsaved. A null data
-            // argument fails here on the member access, before any subscription is made.
+            // A null TagId, or one equal to EpmNodeId.Null, counts as unsaved.
             if (m_data.TagId != null && m_data.TagId != EpmNodeId.Null)
                 m_tagIdSaved = true;
 
@@ -49,14 +57,18 @@
         {
             if(tagData == null)
                 throw new ArgumentNullException("tagData");
+
+            // Everything the setters below would refuse is checked first, so a refused source
+            // throws the same exception as before but leaves TagId and every other field as
+            // they were, and raises no notices.
+            ValidateSource(tagData);
 
             // Writes TagId directly to the data, bypassing the setter, so no TagId notice is
             // raised for it.
             m_data.TagId = tagData.TagId;
             // The remaining fields go through the setters, so each one raises a notice only if it
-            // changed. Description throws on a null source value unless the current value is also
-            // null, and EUId throws on a null source value that differs. Fields assigned before
-            // such a throw stay changed.
+            // changed. The check above covers the setters' own refusals, so none of them throws
+            // part way through the copy.
             Name = tagData.Name;
             Description = tagData.Description;
             TagType = tagData.TagType;
@@ -121,8 +133,7 @@
                 if (value == m_data.Description)
                     return;
 
-                if (value == null)
-                    throw new ArgumentNullException("value");
+                CheckDescription(value);
 
                 m_data.Description = value;
                 NotifyPropertyChanged("Description");
@@ -224,10 +235,7 @@
                 if (value == m_data.EUId)
                     return;
 
-                // Reached only when the value differs, so null throws only while the current EUId
-                // is non-null.
-                if (value == null)
-                    throw new ArgumentException("value could not be null");
+                CheckEUId(value);
 
                 m_data.EUId = value;
                 NotifyPropertyChanged("EUId");
@@ -328,6 +336,39 @@
             get { return m_data; }
         }
 
+        /// <summary>
+        /// Checks everything CopyFrom would refuse, against the current values, so that a bad
+        /// source is rejected before any field of the wrapped data is touched.
+        /// </summary>
+        private void ValidateSource(TagData tagData)
+        {
+            if (tagData.TagCollectorData == null)
+                throw new ArgumentException("TagCollectorData could not be null", "tagData");
+
+            CheckDescription(tagData.Description);
+            CheckEUId(tagData.EUId);
+        }
+
+        /// <summary>
+        /// A null description is refused unless the current description is already null, in
+        /// which case the assignment is a no-op.
+        /// </summary>
+        private void CheckDescription(string value)
+        {
+            if (value == null && m_data.Description != null)
+                throw new ArgumentNullException("value");
+        }
+
+        /// <summary>
+        /// A null EUId is refused only while the current EUId is non-null; null onto null is a
+        /// no-op.
+        /// </summary>
+        private void CheckEUId(EpmNodeId? value)
+        {
+            if (value == null && m_data.EUId != null)
+                throw new ArgumentException("value could not be null");
+        }
+
         private void NotifyPropertyChanged(string propertyName)
         {
             // Does nothing when no handler is attached.
